The notice picker gives only a single answer: the freshest due modal notice, or the freshest due banner. When that one cannot be shown yet, for example because its offer is still unconfirmed, a caller has no way to learn which due notice comes next without repeating the due check and the date rule itself. Let callers get all due notices, for the modal and for the banner separately, in the order they deserve the screen, with undated ones last. The existing single picks must keep returning exactly what they return today, and must always agree with the head of that order.

Modal and Banner both do the same thing today: walk the live notices, keep those the ledger calls due, and hand the collected list to Freshest, which returns one notice or null. The full set of due notices exists for a moment in the local list called due and is then dropped. Whatever was second in line is lost, even though the ledger has already been asked about it.

That matters because the freshest notice is not always one that can go on screen. The desk takes its pick from Modal and has an AwaitsOffer verdict for a notice whose offer is not settled. In that situation a second due notice may be perfectly showable, but the only way to find it is to filter through the ledger again and rank by creation date again outside this class. The class comment says the choice is a rule that can be checked without the application, so a second copy of that rule elsewhere is exactly what I want to avoid.

The rule has three small points that are easy to get wrong in a copy. A dated notice beats an undated one, a later date beats an earlier one, and anything else leaves the incumbent in place, so equal dates and pairs of undated notices resolve to whichever came first in the input. In Freshest this is spread over two conditions and a continue. I pull it into one private comparison, Fresher, which is true only when the candidate has a date and the other one either has none or has an earlier one. Freshest then takes a notice when there is no best yet or when Fresher says so, which is the same decision as before for every pair.

On top of that comparison I add ByFreshness, which returns a whole list in that order, and ModalQueue and BannerQueue, which filter through the ledger and return the ordered result. Modal and Banner become Freshest over their queue. The filter for each surface therefore lives in one place, and the single pick and the head of the queue cannot drift apart, because both rest on the same comparison.

Sorting with List.Sort is tempting but wrong here, since it is not stable and equal dates could come out in either order, making the head of the queue disagree with Freshest. OrderByDescending is stable and puts missing dates last, yet it would express the rule a second time, through the default comparison of nullable values, next to the explicit one that Freshest uses. A short insertion loop using Fresher keeps one rule. It is quadratic in the worst case, which I accept because the number of announcements live at once is probably a handful.

Take three due notices arriving as A dated 1 March, B with no date, and C dated 5 March. Today Modal starts with A, skips B because it has no date, replaces A with C and returns C; A and B are unreachable. With the new code ModalQueue places A, puts B behind it, then moves C past both, giving C, A, B. Modal runs Freshest over that list and still returns C. A caller that cannot use C can now move on to A.

For ties, take D and E both dated 5 March, with D first. Today E does not displace D, because the comparison is strictly greater, so D is returned. In the new loop E stops behind D for the same reason, the queue is D, E, and the pick is D again. If nothing is due, the queue is an empty list rather than null, and Freshest over it returns null as it does today for an empty due list.

The ledger is still asked once per live notice and in input order, so if ModalDue or BannerDue ever depends on that, nothing shifts. The signatures of Freshest, Modal and Banner are untouched, so their callers need no change. The desk does not use the queues by itself after this; whether it should fall through to the next notice when the first one awaits its offer is a product decision for that class, and I leave it there.

Tests should pin the order for a mix of dated and undated notices, input order for equal dates and for several undated ones, and an empty queue when nothing is due. The most valuable one checks that Modal and Banner return the first element of their queue for several permutations of the same notices, since that agreement is what callers will lean on.

@@ -5,6 +5,8 @@
 {
     // Что именно выбрать, решает не Shell: объявлений несколько, а показывается либо одно, либо
     // ни одного, — и выбор сам по себе есть правило, проверить которое можно без приложения.
+    // Очередь целиком нужна тому, кто первым объявлением в ней воспользоваться пока не может:
+    // следующее он берёт из того же порядка, а не заводит свой.
     public static class BroadcastPick
     {
         // Самое свежее по дате создания; запись без даты выбранную не вытесняет.
@@ -13,27 +15,38 @@
             BroadcastNotice best = null;
             foreach (BroadcastNotice n in list)
             {
-                if (best == null) { best = n; continue; }
-                if (!n.CreatedAtUtc.HasValue) continue;
-                if (!best.CreatedAtUtc.HasValue || n.CreatedAtUtc.Value > best.CreatedAtUtc.Value) best = n;
+                if (best == null || Fresher(n, best)) best = n;
             }
             return best;
         }
         public static BroadcastNotice Modal(IEnumerable<BroadcastNotice> live,
             BroadcastLedger ledger, DateTime nowUtc)
         {
+            return Freshest(ModalQueue(live, ledger, nowUtc));
+        }
+        // Все модальные объявления, которым пора, в порядке показа; первое — то же, что даёт Modal.
+        // Показывать нечего — список пуст, но не null.
+        public static List<BroadcastNotice> ModalQueue(IEnumerable<BroadcastNotice> live,
+            BroadcastLedger ledger, DateTime nowUtc)
+        {
             List<BroadcastNotice> due = new List<BroadcastNotice>();
             foreach (BroadcastNotice n in live)
                 if (ledger.ModalDue(n, nowUtc)) due.Add(n);
-            return Freshest(due);
+            return ByFreshness(due);
         }
         public static BroadcastNotice Banner(IEnumerable<BroadcastNotice> live,
+            BroadcastLedger ledger, DateTime nowUtc)
+        {
+            return Freshest(BannerQueue(live, ledger, nowUtc));
+        }
+        // То же для плашки: первое в очереди — то, что даёт Banner.
+        public static List<BroadcastNotice> BannerQueue(IEnumerable<BroadcastNotice> live,
             BroadcastLedger ledger, DateTime nowUtc)
         {
             List<BroadcastNotice> due = new List<BroadcastNotice>();
             foreach (BroadcastNotice n in live)
                 if (ledger.BannerDue(n, nowUtc)) due.Add(n);
-            return Freshest(due);
+            return ByFreshness(due);
         }
         // Что занимает место плашки на главной: ошибка подключения, первое подключение или
         // объявление; null — ничего.
@@ -58,6 +71,25 @@
             if (!shellIsTop) return "route";
             return null;
         }
+        // От свежих к старым, записи без даты — в конце. Равные остаются в исходном порядке,
+        // поэтому первое в списке всегда совпадает с Freshest; List.Sort этого не обещает.
+        public static List<BroadcastNotice> ByFreshness(IEnumerable<BroadcastNotice> list)
+        {
+            List<BroadcastNotice> ordered = new List<BroadcastNotice>();
+            foreach (BroadcastNotice n in list)
+            {
+                int at = ordered.Count;
+                while (at > 0 && Fresher(n, ordered[at - 1])) at--;
+                ordered.Insert(at, n);
+            }
+            return ordered;
+        }
+        // Строго свежее: при равных датах и у записи без даты преимущества нет.
+        private static bool Fresher(BroadcastNotice n, BroadcastNotice than)
+        {
+            if (!n.CreatedAtUtc.HasValue) return false;
+            return !than.CreatedAtUtc.HasValue || n.CreatedAtUtc.Value > than.CreatedAtUtc.Value;
+        }
     }
 
     public sealed class BroadcastModalDecision
